AddExplosion mixes two jobs: building the animated explosion sprite from its strip of frames, and scattering the particles. This makes the spawn order and the particle logic hard to follow. Split out the sprite-building so that it can be read on its own, without changing what gets added or in what order.

AddExplosion currently creates the explosion Effect and then loops from 1 to explosionFrameCount to append the frames that sit side by side to its right. It adds that sprite to Effects, and only then runs the particle loop. The code for the frame-strip layout sits in the middle of the spawning method. A reader looking for what an explosion puts into Effects has to read past rectangle arithmetic first.

I want a private static CreateExplosion(location, momentum) that builds the Effect, appends the extra frames and returns the sprite. AddExplosion is then left with one call, Effects.Add(CreateExplosion(location, momentum)), followed by the particle loop. I could also pull the particle velocity out into its own method, but that math is only three lines and reads fine where it is. The frame strip is the piece with layout knowledge, and the existing comment about X 0, 32 and 64 belongs next to it, so that comment moves with the loop. The helper returns the sprite instead of adding it itself, so that AddExplosion still shows plainly that the explosion goes into the list before the particles.

Behaviour must stay identical. The explosion is still the first element added, and the particles follow it. The rule tests do not pin this: they read Effects[0].WorldLocation after an explosion at (100, 200) and expect (100, 200), but every effect, particles included, starts at that location. The frame rectangles are computed from the same expression. With a first frame of (0, 256, 32, 32) and a count of 5, both the present and the new code add frames at X 32, 64, 96 and 128 with Y 256, after the initial X 0 frame. With a count of 1 the loop does not run in either version, so the sprite has only its first frame. The random calls are untouched, so particle velocities are drawn exactly as before.

Nothing outside the class calls the new method, and every public signature stays as it is. The existing tests already fix the expiry after 0.5 seconds, but not the ordering. If a test is added, it should check that the explosion sprite at index 0 carries explosionFrameCount frames.

@@ -53,15 +53,7 @@
 
         public static void AddExplosion(Vector2 location, Vector2 momentum)
         {
-            Effect explosion = new Effect(location, explosionFrame, momentum);
-            // The remaining frames sit side by side to the right of the first: a 32-wide first
-            // frame at X 0 with a count of 3 gives frames at X 0, 32 and 64.
-            for (int i = 1; i < explosionFrameCount; i++)
-            {
-                explosion.AddFrame(new Rectangle(explosionFrame.X + (explosionFrame.Width * i),
-                    explosionFrame.Y, explosionFrame.Width, explosionFrame.Height));
-            }
-            Effects.Add(explosion);
+            Effects.Add(CreateExplosion(location, momentum));
 
             for (int i = 0; i < particleCount; i++)
             {
@@ -71,6 +63,22 @@
                 Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 Effects.Add(new Effect(location, particleFrame, momentum + direction * rand.Next(60, 120)));
             }
+        }
+
+        /// <summary>
+        /// Builds the animated explosion sprite from the strip of frames that starts at explosionFrame
+        /// </summary>
+        static Effect CreateExplosion(Vector2 location, Vector2 momentum)
+        {
+            Effect explosion = new Effect(location, explosionFrame, momentum);
+            // The remaining frames sit side by side to the right of the first: a 32-wide first
+            // frame at X 0 with a count of 3 gives frames at X 0, 32 and 64.
+            for (int i = 1; i < explosionFrameCount; i++)
+            {
+                explosion.AddFrame(new Rectangle(explosionFrame.X + (explosionFrame.Width * i),
+                    explosionFrame.Y, explosionFrame.Width, explosionFrame.Height));
+            }
+            return explosion;
         }
 
         public static void Update(GameTime gameTime)
